The `build_build_name()` macro only records the compiling machine's local wall-clock time, to the minute, with no offset. Builds made on machines in different time zones, or either side of a daylight-saving change, cannot be ordered or compared reliably by that stamp. The stamp's separators also follow whatever culture the compiler runs under.

Alongside the existing `BuildName`, the macro should also generate a `BuildTimeUtc` method. It should return the same compile-time instant in UTC, in ISO 8601 form with seconds, independent of culture. `BuildName` must keep returning exactly what it returns today.

Today the macro reads `System.DateTime.Now` once and formats it with "yyyy-MM-dd HH:mm". It then builds an AST for `static def BuildName() as string` whose body returns that stamp through a string interpolation, and yields that single method. The value is local time with minute precision and no offset. Two builds a few seconds apart get the same stamp. Two builds on machines in different zones get stamps that look comparable but are not. The format string is also read in the current culture, because `:` in a custom DateTime format is the culture's time separator.

I don't want to change `BuildName` itself. Other code reads the build name as text, for example the bug sender calls `BuildtimeInfo.BuildName()`. `BuildtimeInfo` deliberately mirrors the macro's "yyyy-MM-dd HH:mm" layout, and whatever compares or displays these names probably expects that layout. Switching it to UTC or adding seconds would silently change every stored or reported name. So the better move is a second generated member that carries the unambiguous instant, while the first stays byte for byte as it is.

The macro itself suggests a tempting alternative: accept an argument that picks the format or the zone. But the macro rejects any argument with a fixed message, and the tests invoke it with a lifted "now" argument and expect that mismatch to stay a mismatch. Keeping `build_build_name()` argument-free and always emitting both methods keeps that contract intact.

The important detail is that both methods describe the same instant. I derive the UTC stamp from the same `now` by calling `ToUniversalTime()`, instead of reading `DateTime.UtcNow` separately. A second clock read could cross a minute boundary, and then the two generated methods would disagree. Because `now` comes from `DateTime.Now`, its kind is Local, so the conversion applies the machine's current offset, including during an ambiguous fall-back hour. I format the UTC value with "yyyy-MM-dd'T'HH:mm:ss'Z'" and `CultureInfo.InvariantCulture`. That gives 20 characters with a fixed `:` separator and a Gregorian year, whatever culture the compiler runs in. The format needs a `using System.Globalization;` at the top.

The AST building for a string-returning static method is about thirty lines. I don't want to duplicate it, so I turn it into a private static `StringMethod(string name, string value)` helper. It builds a fresh return type, fresh literals, a fresh interpolation, block and method on every call. That matters because an AST node may only have one parent, and the two members must not share nodes. `ExpandGeneratorImpl` then computes both stamps and yields `StringMethod("BuildName", stamp)` followed by `StringMethod("BuildTimeUtc", utcStamp)`. `BuildName` comes first, as it does now. The helper returns the method instead of yielding it, and it sets `method.Name` from its parameter instead of the literal "BuildName".

An example: a build at local 2024-03-05 14:07:33 on a machine at UTC+02:00. Today the expansion yields one method, whose `BuildName` returns "2024-03-05 14:07". After the change, `BuildName` still returns "2024-03-05 14:07", and a second method `BuildTimeUtc` returns "2024-03-05T12:07:33Z". Near midnight the dates can differ. A build at local 2024-03-06 01:30:10 in the same zone gives `BuildName` "2024-03-06 01:30" and `BuildTimeUtc` "2024-03-05T23:30:10Z". That is correct, and it is exactly the case where sorting by the local stamp misleads.

Several comments have to follow the code. The header currently says the macro generates a static `BuildName` method. The comment above the lifted expression refers to "the stamp". The comment near the end says the result is a single type member named `BuildName`. All three become wrong, so I rewrite them to describe two members built from one clock reading. `BuildtimeInfo` stays untouched. Its constant has no known offset, so I have nothing honest to put in a UTC counterpart there. Code that needs the UTC form has to use the macro-generated member.

For callers, the visible change is the extra generated method. Any class that expands `build_build_name()` now gains a static `BuildTimeUtc`. A type that already defines a member by that name would get a duplicate-member error at compile time; I expect none do. The host that shows the expansion will print both methods. A test that compares the full expanded text will need its expectation updated to include the second method. A containment check for `BuildName` keeps passing.

The tests should pin down several things. Expansion yields exactly two `Method` nodes, named `BuildName` and `BuildTimeUtc`, in that order, both static and both returning `string`. The `BuildTimeUtc` literal is 20 characters and ends in `Z`. It parses with `DateTime.ParseExact` under the invariant culture and the same format. Converted back to local time and truncated to the minute, it equals what `BuildName` returns, under a culture whose time separator is `:`. Invoking the macro with an argument still throws the same mismatch message. Expanding twice produces nodes that are distinct objects.

@@ -1,10 +1,13 @@
 /*
  * Supplies a build name string in two ways. BuildtimeInfo returns a fixed value. The Boo macro
- * `build_build_name()` takes no arguments and generates a static BuildName method that returns the
- * local time at which the compiler expanded it. The clock is read once per expansion, so each
- * build records its compile time, not the time the program runs.
+ * `build_build_name()` takes no arguments and generates two static methods: BuildName, which
+ * returns the local time at which the compiler expanded it, and BuildTimeUtc, which returns the
+ * same instant in UTC as ISO 8601 text with seconds and a trailing 'Z'. The clock is read once per
+ * expansion, so both methods agree, and each build records its compile time, not the time the
+ * program runs.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using Boo.Lang.Compiler;
@@ -50,7 +53,20 @@
 		// year, then two-digit month, day, 24-hour hour and minute: 16 characters in all.
 		string stamp = now.ToString("yyyy-MM-dd HH:mm");
 
-		// static def BuildName() as string: return "$(stamp)"
+		// The local stamp carries no offset, so builds made in different time zones cannot be
+		// ordered by it. The same reading is converted to UTC and written with the invariant
+		// culture as "yyyy-MM-ddTHH:mm:ssZ": 20 characters in all, whatever the current culture.
+		string utcStamp = now.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+		// The results are yielded as type members, not as statements: two static methods that
+		// return strings, both built from the one reading of the clock above.
+		yield return StringMethod("BuildName", stamp);
+		yield return StringMethod("BuildTimeUtc", utcStamp);
+	}
+
+	// Builds `static def <name>() as string: return "$(value)"` from fresh nodes on every call,
+	// so the generated members never share an AST node.
+	private static Method StringMethod(string name, string value) {
 		SimpleTypeReference returnType = new SimpleTypeReference(LexicalInfo.Empty);
 		returnType.IsPointer = false;
 		returnType.Name = "string";
@@ -61,9 +77,9 @@
 		suffix.Value = string.Empty;
 
 		ExpressionInterpolationExpression interpolation = new ExpressionInterpolationExpression(LexicalInfo.Empty);
-		// Expression.Lift turns the stamp into a literal, placed between two string literals
-		// inside an interpolation, so the generated method returns the stamp as text.
-		interpolation.Expressions = ExpressionCollection.FromArray(new Expression[] { prefix, Expression.Lift(stamp), suffix });
+		// Expression.Lift turns the value into a literal, placed between two string literals
+		// inside an interpolation, so the generated method returns the value as text.
+		interpolation.Expressions = ExpressionCollection.FromArray(new Expression[] { prefix, Expression.Lift(value), suffix });
 
 		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
 		returnStatement.Expression = interpolation;
@@ -71,14 +87,12 @@
 		Block body = new Block(LexicalInfo.Empty);
 		body.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(returnStatement) });
 
-		// The result is yielded as a type member, a static method named BuildName that returns a
-		// string, not as a statement.
 		Method method = new Method(LexicalInfo.Empty);
 		method.Modifiers = TypeMemberModifiers.Static;
-		method.Name = "BuildName";
+		method.Name = name;
 		method.ReturnType = returnType;
 		method.Body = body;
-		yield return method;
+		return method;
 	}
 
 	protected override Statement ExpandImpl(MacroStatement build_build_name) {
